The document always prints every page of the preview file. When a user picks a page range in the print dialog (for example pages 2 to 3), the range is ignored and the whole file goes to the printer. Printing should honour PrinterSettings.PrintRange with FromPage and ToPage, and print only the pages that are both in the range and in the file.

If no page is left to print, the job should be cancelled, as it already is for a missing file. That covers a range starting past the last page and an empty preview file.

Today OnBeginPrint opens the preview file if needed, gets a PreviewFileEnumerator and calls MoveNext once, ignoring the result. OnQueryPageSettings reads the current page's orientation and paper size. OnPrintPage draws the current page and sets HasMorePages from the next MoveNext. Nothing looks at PrinterSettings, so the document prints the file from its first page to its last whatever the user asked for. Printing a page range is a plain user feature, and this class is the only part of the pipeline that knows which page is which, so it has to honour it.

A second weakness has the same cause. Because the first MoveNext result is dropped, an empty preview file still starts a job. OnQueryPageSettings then reads Current on an enumerator that never reached a page. What that returns is up to PreviewFileEnumerator, but it is probably null or stale, and reading PageSettings from it would probably throw in the middle of the print. An empty file is just the case where no page falls in the requested range, so I treat both the same way.

The fix is to track a 1-based page number next to _enumerator, plus the last page that may be printed. In OnBeginPrint I reset _pageNumber to 0 and _lastPage to int.MaxValue, and start at page 1. When PrinterSettings.PrintRange is PrintRange.SomePages, I take the first page from FromPage and the last from ToPage. FromPage defaults to 0, and a value below 1 means nothing sensible, so it becomes 1. I use a plain conditional for that rather than Math.Max, because the file has no using for System and nothing else needs one. PrintRange comes from System.Drawing.Printing, which the file already imports.

A small helper, MoveToPage, calls MoveNext until _pageNumber reaches the target and returns false if the file runs out first. OnBeginPrint uses it to skip to the first page. If it fails, or if the page it lands on is already past _lastPage (ToPage smaller than FromPage), the job is cancelled by setting e.Cancel and returning without calling base.OnBeginPrint. That is the same pattern the method already uses for a missing file, so callers see no new kind of failure. No exception is thrown. I extend the comment at the missing-file branch to say the empty range ends the same way.

OnPrintPage still draws Current first. HasMorePages then becomes true only if _pageNumber is below _lastPage and MoveToPage can advance one more page. The short-circuit matters: once page ToPage is drawn, the enumerator is not advanced again.

Another option is to leave the enumerator alone and, in OnPrintPage, skip pages outside the range with an early return. That does not work with PrintDocument. Every OnPrintPage call produces a physical page, and OnQueryPageSettings has already run for it, so the skipping has to happen before the first page event, in OnBeginPrint. A second option is to cap the range with a page count from PreviewFile. I would rather not depend on a count member I would have to check exists; walking the enumerator gives the right answer with only the calls the file already makes.

I leave PrintRange.AllPages, Selection and CurrentPage alone. The file has no notion of a selection or a current page, so those keep printing everything, as today. Preview goes through the same callbacks. A PrintPreviewControl normally uses default PrinterSettings with AllPages, so previews stay as they are, and any caller that sets SomePages now gets a preview of that range. The PreviewFile and PreviewFilename properties, the constructors and Dispose keep their behaviour. Callers that assign a new PreviewFile or wrap one in the constructor get exactly what they get today unless they set a page range.

Two examples. Take a five-page file with SomePages, FromPage 2 and ToPage 3. Today all five pages print. With the change, MoveToPage(2) advances twice and _pageNumber is 2. The first OnPrintPage draws page 2, and HasMorePages is 2 < 3 and MoveToPage(3), which is true. The second draws page 3, and HasMorePages is 3 < 3, which is false. Two pages come out. The same file with FromPage 7 prints all five pages today. With the change, MoveToPage(7) runs out after page 5 and returns false, so the job is cancelled. An empty file with AllPages today reaches OnQueryPageSettings with no current page. With the change, MoveToPage(1) fails at once and the job is cancelled.

The header comment says the enumerator starts on the first page and that HasMorePages turns false after the last page. Both become untrue, so I reword them: the start is the first page of the range, and the end is the last page of the file or ToPage, whichever comes first. The comment also says an empty range cancels the job. The comment above the enumerator setup in OnBeginPrint stays where it is, after the new range logic, and is extended, so it still describes what it sits over.

A test should pin down each of these. A five-page file with AllPages still gives five OnPrintPage calls. SomePages 2 to 3 gives exactly two calls, and the first drawn page is the second page of the file. FromPage past the end, ToPage smaller than FromPage, and an empty file each set Cancel in OnBeginPrint and never reach OnQueryPageSettings. FromPage 0 with SomePages behaves like FromPage 1. ToPage past the end stops at the last page without error. Because the counters are reset in OnBeginPrint, a second print of the same document must again start from the requested first page.

@@ -1,8 +1,10 @@
 /*
  * Prints or previews a saved preview file through the standard PrintDocument pipeline.
  * OnBeginPrint opens the file if no PreviewFile is set yet and positions an enumerator on the
- * first page. Each OnQueryPageSettings copies that page's orientation and paper size, and
- * OnPrintPage draws the page and advances, so HasMorePages turns false after the last page.
+ * first page to print: page 1, or PrinterSettings.FromPage when PrintRange is SomePages. If the
+ * file has no page in that range, the job is cancelled. Each OnQueryPageSettings copies that
+ * page's orientation and paper size, and OnPrintPage draws the page and advances, so HasMorePages
+ * turns false after the last page of the file or PrinterSettings.ToPage, whichever comes first.
  */
 namespace evrilix.Reporting { 
   using System.ComponentModel;
@@ -21,6 +23,9 @@
   
     string _previewFilename;
     PreviewFileEnumerator _enumerator;
+    // 1-based number of the page _enumerator is on, and the last page that may be printed.
+    int _pageNumber;
+    int _lastPage;
     
     public ListLabelDocument() {
     }
@@ -61,7 +66,7 @@
     
     protected override void OnBeginPrint(PrintEventArgs e) {
       if(PreviewFile == null) {
-        // A missing file cancels the print instead of throwing.
+        // A missing file cancels the print instead of throwing, as does an empty page range below.
         if(File.Exists(PreviewFilename))
           PreviewFile = new PreviewFile(PreviewFilename, true);
         else {
@@ -69,10 +74,21 @@
           return;
         }
       }
+      _pageNumber = 0;
+      _lastPage = int.MaxValue;
+      int firstPage = 1;
+      if(PrinterSettings.PrintRange == PrintRange.SomePages) {
+        firstPage = PrinterSettings.FromPage < 1 ? 1 : PrinterSettings.FromPage;
+        _lastPage = PrinterSettings.ToPage;
+      }
       // _enumerator is shared by the three print callbacks and must be on a page before
-      // OnQueryPageSettings reads Current.
+      // OnQueryPageSettings reads Current. An empty file, or a range that starts behind the
+      // last page or ends before it starts, leaves nothing to print.
       _enumerator = (PreviewFileEnumerator)PreviewFile.GetEnumerator();
-      _enumerator.MoveNext();
+      if(!MoveToPage(firstPage) || _pageNumber > _lastPage) {
+        e.Cancel = true;
+        return;
+      }
       base.OnBeginPrint (e);
     }
 
@@ -84,8 +100,20 @@
 
     protected override void OnPrintPage(PrintPageEventArgs e) {
       _enumerator.Current.Draw(e.Graphics);
-      e.HasMorePages = _enumerator.MoveNext();
+      // Stop at PrinterSettings.ToPage even if the file has more pages.
+      e.HasMorePages = _pageNumber < _lastPage && MoveToPage(_pageNumber + 1);
       base.OnPrintPage (e);
+    }
+
+    // Advances _enumerator until _pageNumber reaches pageNumber. Returns false if the file
+    // runs out of pages first.
+    bool MoveToPage(int pageNumber) {
+      while(_pageNumber < pageNumber) {
+        if(!_enumerator.MoveNext())
+          return false;
+        _pageNumber++;
+      }
+      return true;
     }
 
   }
